The placement of the water slices and the public lookup that returns a slice's target height each work out the first slice's position and the wave's starting phase on their own, with the same arithmetic written twice. The surface height formula is repeated in three places. Anyone who adjusts the margin, the snapping or the wave shape has to find every copy, and a missed one leaves the lookup disagreeing with the drawn water. Please have each of these rules stated once, with every height, slice position and public signature staying exactly as it is today.

checkSlices starts by working out where the row of slices begins. It takes the left edge of the camera view minus 100, clips it with getXMin, and floors it to a multiple of distBetweenSlice. It then turns that start into a phase by adding startFromPx / distBetweenSlice * revolutionWidth to waveRotate.rotY and subtracting 360 until the value is below 360. getYOfWaterSlice repeats all of this, line for line, under the name wRotX.

The height formula has a similar problem. The rest level py plus MyMath.mySin of the phase times revolutionHeight is written in checkSlices, in getYOfWaterSlice and in getHeightAt. Nothing ties the copies together. If someone widens the 100 margin in checkSlices only, index 0 there starts further left while getYOfWaterSlice still answers for the old start, so the lookup silently describes a different slice. That is the weakness I want to remove; the results today are consistent as far as the arithmetic goes.

I split the shared part along the steps the code already has: the x of the first slice, the phase belonging to that x, the wrapping at 360, and the height for a phase. Each becomes a small private method. checkSlices needs the start x itself, because it places slices from it, so the phase method takes that x as an argument and the camera position is not worked out twice in a single pass.

A tempting alternative is to have checkSlices call getYOfWaterSlice(i) for every slice. I reject it because that would recompute the start and the phase on each pass of the loop, and because the lookup deliberately has no bump term. Another is to have getYOfWaterSlice go through getHeightAt. That does not work either: getHeightAt uses the floored index alone, while getYOfWaterSlice adds one further step through i + 1, so the two give different phases for the same slice.

An example with numbers: spacing 14, revolutionWidth 5, revolutionHeight 30, py 8500, rotY 0, and a camera view whose left edge is at 350 with no clipping. Today the start is 250, which floors to index 17 and gives 238, and the phase becomes 85. getYOfWaterSlice(0) adds 5 and takes the sine at 90. If mySin works in degrees, as the wrap at 360 suggests, that is 8530. With the shared methods the first slice is still 238, its phase is still 85, and the lookup still asks for the sine at 90, so the answer is the same 8530.

A second example exercises the wrapping. With rotY at 300 the sum is 385, which wraps to 25. For index 70 the lookup adds 355, reaches 380 and wraps to 20. The new code wraps at the same two moments, once after the first slice's phase is added and once after the index steps, so it passes the same 20 to the sine. I keep both wraps rather than folding them into one, so that the order of the float operations does not shift.

getHeightAt needs some care. For px 238 and rotY 300 it passes 385 to the sine without wrapping, and I leave it that way; only the final expression moves to the shared height method. mySin probably treats 385 and 25 alike, but I have no need to depend on that. Code that keeps the volcano boss on the surface casts this result to int, so even a tiny drift could move it by a pixel. Sharing only the last step avoids the question.

Negative values deserve a look too. If the clipped start is -100, flooring gives index -8 and a first slice at -112, with a phase contribution of -40. The present loops wrap only values of 360 or more, so a negative sum stays negative. The shared wrap keeps exactly that condition, and I say so in its comment, because someone could otherwise take it for a full normalisation to the range from 0 to 360.

The bump stays outside the height method. checkSlices subtracts bumpOffset * 0.5f after the sine term, and it will do the same to the shared result. Putting it in the method would change both getYOfWaterSlice and getHeightAt whenever a bump is decaying. The comments that explain the snapping and the 85 degree example move with the arithmetic they describe, and the one at the top of checkSlices now points at the method that owns the left end.

A test should pin the first example through getYOfWaterSlice, the wrapped one at index 70, and a negative start such as -100. It should also check that getHeightAt(238) uses phase 85 while getYOfWaterSlice(0) uses 90 for the slice at that x, so nobody later merges the two by accident. Public signatures do not change, so callers that read heights or set revolutionHeight directly, as the spawning code does, need no attention.

@@ -218,24 +218,17 @@
     }
 
     public virtual void checkSlices() {
-        // The span runs from 100 left of the camera view to 100 right of it, then is clipped by
-        // getXMin and getXMax.
-        float wstartingX = CameraFlash.mainCamera.boundsFOV.x - 100;
+        // The span runs from getFirstSlicePx to 100 right of the camera view, clipped by getXMax.
         float wEndingX = CameraFlash.mainCamera.boundsFOV.right + 100;
-
-        wstartingX = MathFlash.max(wstartingX, getXMin());
         wEndingX = MathFlash.min(wEndingX, getXMax());
 
         int i = 0;
 
-        // Snapping to a multiple of the spacing keeps each slice at a fixed world x while the
-        // camera scrolls. For example, a start of 250 with spacing 14 gives floor(17.86) = 17, so
-        // the first slice is at 238.
-        float startFromPx = MathFlash.floor(wstartingX / distBetweenSlice) * distBetweenSlice;
+        float startFromPx = getFirstSlicePx();
 
         float px = startFromPx;
         FxWaterSlice slice;
-        float rot = waveRotate.rotY;
+        float rot = getFirstSlicePhase(startFromPx);
 
         float wRotY = 0;
         float wSlipSpeed = 0;
@@ -243,12 +236,6 @@
         float acceleration = 10f;
         float dist = 0;
 
-        // Adds the phase of the first slice's index: 238 / 14 = 17 steps, times 5, gives 85
-        // degrees. Only values of 360 or more are wrapped.
-        rot += startFromPx / distBetweenSlice * revolutionWidth;
-        while (rot >= 360)
-            rot -= 360;
-
         while (px <= wEndingX) {
             slice = getWaterSlice(i);
             slice.show(true);
@@ -260,7 +247,7 @@
 
             // The target is the rest level plus a sine of amplitude revolutionHeight, lowered by
             // half the bump offset.
-            wRotY = py + MyMath.mySin(rot) * revolutionHeight - bumpOffset * 0.5f;
+            wRotY = getWaveY(rot) - bumpOffset * 0.5f;
             dist = wRotY - slice.py;
             // A damped spring: the distance, clamped to ±1, is added to vy; vy is clamped to ±10
             // and then scaled by 0.9.
@@ -295,18 +282,37 @@
     /// bump term.
     /// </summary>
     public float getYOfWaterSlice(int i) {
-        float wRotX = waveRotate.rotY;
+        float rot = getFirstSlicePhase(getFirstSlicePx());
+        return getWaveY(wrapPhase(rot + revolutionWidth * (i+1)));
+    }
+
+    /// <summary>
+    /// Starts 100 left of the camera view, clipped by getXMin. Snapping to a multiple of the
+    /// spacing keeps each slice at a fixed world x while the camera scrolls. For example, a start
+    /// of 250 with spacing 14 gives floor(17.86) = 17, so the first slice is at 238.
+    /// </summary>
+    private float getFirstSlicePx() {
         float wstartingX = CameraFlash.mainCamera.boundsFOV.x - 100;
         wstartingX = MathFlash.max(wstartingX, getXMin());
-        float startFromPx = MathFlash.floor(wstartingX / distBetweenSlice) * distBetweenSlice;
-        wRotX += startFromPx / distBetweenSlice * revolutionWidth;
-        while (wRotX >= 360)
-            wRotX -= 360;
-
-        wRotX += revolutionWidth * (i+1);
-        while (wRotX >= 360)
-            wRotX -= 360;
-        return py + MyMath.mySin(wRotX) * revolutionHeight;
+        return MathFlash.floor(wstartingX / distBetweenSlice) * distBetweenSlice;
+    }
+
+    private float getFirstSlicePhase(float startFromPx) {
+        // Adds the phase of the first slice's index: 238 / 14 = 17 steps, times 5, gives 85
+        // degrees.
+        return wrapPhase(waveRotate.rotY + startFromPx / distBetweenSlice * revolutionWidth);
+    }
+
+    private float wrapPhase(float rot) {
+        // Only values of 360 or more are wrapped; negative ones are left as they are.
+        while (rot >= 360)
+            rot -= 360;
+        return rot;
+    }
+
+    private float getWaveY(float rot) {
+        // The rest level plus the sine, without the bump offset.
+        return py + MyMath.mySin(rot) * revolutionHeight;
     }
 
     /// <summary>
@@ -375,7 +381,7 @@
     public float getHeightAt(float px) {
         int i = MathFlash.floorInt(px / distBetweenSlice);
         float rot = waveRotate.rotY + i * revolutionWidth;
-        return py + MyMath.mySin(rot) * revolutionHeight;
+        return getWaveY(rot);
     }
 
     /// <summary>
